The esteira tests never exercise the normal replacement path: an existing activity list swapped for a different, non-empty one. The only replacements covered start from nothing, fail midway, or clear the list. Nothing shows that activities left out of the new list disappear, that a reused number takes its new data, or that another esteira's activities stay untouched. The current activity of a proposal is checked only once, never after a later situation is recorded. The two proposal tests also repeat the same five-statement setup by hand. These cases should be covered, and the proposal setup should be shared.

Today the activity tests call AtualizarAtividadesEsteira in four situations. The first sets {2, 1} on a fresh esteira. Another duplicates number 3 so that the call fails and the old {1, 2} must survive. Another passes an empty list, which clears everything. The last sets {0, 1} as background for the proposal without situations. Every successful replacement writes onto an esteira that had no activities before. An implementation that only inserts or updates the numbers it receives, and removes the others only when the list is empty, passes all of them. An implementation whose delete step ignores the esteira code would also pass, since no second esteira with activities ever sits next to the one being changed.

The header comment claims the suite covers "replacing the whole activity list as one unit". The failure half of that is tested. The success half, where the new list fully replaces the old one, is not. That is the gap I want to close first.

I'll add one more fact for this. It creates two esteiras. The first gets {1, 2, 3} and the second gets {1, 2}, so the two share activity numbers. The first is then replaced by {5, 2, 4}. Activity 2 is built with Atividade(2) and its description changed to "ATIV 2 NOVA". Under the intended behaviour, Numeros on the first esteira gives {2, 4, 5}. Numbers 1 and 3 are gone, and the list comes back ordered by number rather than in the order it was given. The first fact already shows that ordering, because {2, 1} reads back as {1, 2}.

ConsultarAtividadeEsteira for number 2 must return the new description. For numbers 1 and 3 it must return null. That matches how ConsultarEsteira(-1) yields null and how an empty activity list reads back as null, so a missing single activity probably follows the same convention. The second esteira must still read {1, 2}, and its activity 1 must keep "ATIV 1".

Taking that implementation as an example, the present tests stay green while the new fact reports {1, 2, 3, 4, 5} instead of {2, 4, 5}. A delete missing its esteira filter would be caught by the second esteira coming back null.

I considered folding these assertions into AtualizarAtividades_FalhaMantemAListaAnteriorEVaziaApaga, since it already builds {1, 2}. I decided against it. That test is about failure and clearing. A replacement in the middle of it would blur what its name promises, and if the replacement broke, the later assertions would fail for the wrong reason. A separate fact also keeps the second esteira out of the transaction test.

The second gap is in ConsultarAtividadeEsteiraProposta. Proposal 940001 gets situations in the order sequence 1, 3, 2, and the test expects activity 1 from sequence 3. That proves the highest sequence wins over the last inserted row, but only at one moment. A proposal moves through the esteira over time, so the interesting property is that a newly recorded situation changes the answer.

I'll insert sequence 4 pointing at activity 2 and query again. Activity 2 already appears in sequences 1 and 2. Had the lookup returned an activity cached from before, the answer would be wrong in a way the current single check cannot expose. With the new row the expected result is esteira lCodigo, activity 2, description "ANALISE". The description ties the answer to the lAnalise object stored earlier in the same test. Before the new row the answer is activity 1, after it activity 2.

Both proposal tests start with the same five statements. They delete from PROPOSTA_SITUACAO, PROPOSTA and PRODUTO in that order, then insert the product with PRCODEST bound to the esteira and a proposal of that product. Only the numbers differ: 940001/94001 and 940002/94002. A third proposal test would copy them once more.

I'll move this into a private static helper that takes the proposal number, product number and esteira code. Its comment will carry the existing explanation of why children are deleted before parents. All values go through @p0 and @p1 parameters, following the existing "VALUES (94001, @p0)" insert, instead of being concatenated into the SQL. Since the placeholders are numbered @p0 onward, Banco.Executar probably accepts several positional arguments. The two-argument inserts still have to be checked against its signature.

The helper deliberately inserts no situation rows. PropostaSemSituacao_NaoTemAtividadeAtual depends on a proposal with none. The other test adds its three rows, and now a fourth, with explicit statements so the sequence numbers stay visible where they are asserted.

Nothing else in the file changes. Existing assertions keep their values. The fixed keys 940001/94001 and 940002/94002 stay the same, so rows from earlier runs are still cleaned up the same way. The helper keeps the deletion order that keeps foreign keys happy. The new fact uses GUID-suffixed names, like every other esteira here, so it cannot collide with leftovers.

@@ -44,6 +44,20 @@
         private int[] Numeros(int pCodigoEsteira)
         {
             return fBo.ConsultarAtividadesEsteira(pCodigoEsteira).Select(a => a.NumeroAtividade).ToArray();
+        }
+
+        /// <summary>
+        /// Recreates a product bound to the esteira through PRCODEST and a proposal of that product,
+        /// with no situation rows. Children are deleted before parents (situations, proposal,
+        /// product) so the fixed keys can be reinserted on every run.
+        /// </summary>
+        private static void PrepararProposta(int pProposta, int pProduto, int pCodigoEsteira)
+        {
+            Banco.Executar("DELETE FROM PROPOSTA_SITUACAO WHERE PENRPROP = @p0", pProposta);
+            Banco.Executar("DELETE FROM PROPOSTA WHERE PRNRPROP = @p0", pProposta);
+            Banco.Executar("DELETE FROM PRODUTO WHERE PRCODPROD = @p0", pProduto);
+            Banco.Executar("INSERT INTO PRODUTO (PRCODPROD, PRCODEST) VALUES (@p0, @p1)", pProduto, pCodigoEsteira);
+            Banco.Executar("INSERT INTO PROPOSTA (PRNRPROP, PRCODPRD, PRDTCAD) VALUES (@p0, @p1, NOW())", pProposta, pProduto);
         }
 
         [Fact]
@@ -108,13 +122,7 @@
             lAnalise.CodigoEsteira = lCodigo;
             Assert.Equivalent(lAnalise, fBo.ConsultarAtividadeEsteira(lCodigo, 2), true);
 
-            // Children are deleted before parents (situations, proposal, product) so the fixed
-            // keys 940001/94001 can be reinserted on every run.
-            Banco.Executar("DELETE FROM PROPOSTA_SITUACAO WHERE PENRPROP = 940001");
-            Banco.Executar("DELETE FROM PROPOSTA WHERE PRNRPROP = 940001");
-            Banco.Executar("DELETE FROM PRODUTO WHERE PRCODPROD = 94001");
-            Banco.Executar("INSERT INTO PRODUTO (PRCODPROD, PRCODEST) VALUES (94001, @p0)", lCodigo);
-            Banco.Executar("INSERT INTO PROPOSTA (PRNRPROP, PRCODPRD, PRDTCAD) VALUES (940001, 94001, NOW())");
+            PrepararProposta(940001, 94001, lCodigo);
             // Rows go in as sequences 1, 3, 2; the current activity must come from the highest
             // sequence (3, activity 1), not from the last inserted row (activity 2).
             Banco.Executar("INSERT INTO PROPOSTA_SITUACAO (PENRPROP, PENRSEQ, PESITPROP, PENRATIV, PEDTSIT) VALUES " +
@@ -123,6 +131,15 @@
             AtividadeEsteira lAtual = fBo.ConsultarAtividadeEsteiraProposta(940001);
             Assert.Equal(lCodigo, lAtual.CodigoEsteira);
             Assert.Equal(1, lAtual.NumeroAtividade);
+
+            // A later situation moves the proposal on: sequence 4 points back to activity 2, which
+            // becomes current even though activity 2 also appears in older rows.
+            Banco.Executar("INSERT INTO PROPOSTA_SITUACAO (PENRPROP, PENRSEQ, PESITPROP, PENRATIV, PEDTSIT) VALUES " +
+                "(940001, 4, 'AND', 2, NOW())");
+            lAtual = fBo.ConsultarAtividadeEsteiraProposta(940001);
+            Assert.Equal(lCodigo, lAtual.CodigoEsteira);
+            Assert.Equal(2, lAtual.NumeroAtividade);
+            Assert.Equal("ANALISE", lAtual.DescricaoAtividade);
         }
 
         [Fact]
@@ -142,17 +159,36 @@
         }
 
         [Fact]
+        public void AtualizarAtividades_ListaNovaSubstituiAAnteriorSoDaPropriaEsteira()
+        {
+            int lCodigo = NovaEsteira("SUBST " + Guid.NewGuid().ToString("N"));
+            int lOutra = NovaEsteira("OUTRA " + Guid.NewGuid().ToString("N"));
+            fBo.AtualizarAtividadesEsteira(lCodigo, new AtividadesEsteira { Atividade(1), Atividade(2), Atividade(3) });
+            fBo.AtualizarAtividadesEsteira(lOutra, new AtividadesEsteira { Atividade(1), Atividade(2) });
+
+            // The new list overlaps the old one only in activity 2; afterwards exactly the new
+            // numbers remain, ordered by number rather than by the order they were given.
+            AtividadeEsteira lNova = Atividade(2);
+            lNova.DescricaoAtividade = "ATIV 2 NOVA";
+            fBo.AtualizarAtividadesEsteira(lCodigo, new AtividadesEsteira { Atividade(5), lNova, Atividade(4) });
+
+            Assert.Equal(new[] { 2, 4, 5 }, Numeros(lCodigo));
+            Assert.Equal("ATIV 2 NOVA", fBo.ConsultarAtividadeEsteira(lCodigo, 2).DescricaoAtividade);
+            Assert.Null(fBo.ConsultarAtividadeEsteira(lCodigo, 1));
+            Assert.Null(fBo.ConsultarAtividadeEsteira(lCodigo, 3));
+            // The other esteira shares activity numbers 1 and 2 but keeps its own list untouched.
+            Assert.Equal(new[] { 1, 2 }, Numeros(lOutra));
+            Assert.Equal("ATIV 1", fBo.ConsultarAtividadeEsteira(lOutra, 1).DescricaoAtividade);
+        }
+
+        [Fact]
         public void PropostaSemSituacao_NaoTemAtividadeAtual()
         {
             int lCodigo = NovaEsteira("SEMSIT " + Guid.NewGuid().ToString("N"));
             // Activities 0 and 1 exist, yet with no situation rows the proposal must get no
             // activity, so neither is taken as a default.
             fBo.AtualizarAtividadesEsteira(lCodigo, new AtividadesEsteira { Atividade(0), Atividade(1) });
-            Banco.Executar("DELETE FROM PROPOSTA_SITUACAO WHERE PENRPROP = 940002");
-            Banco.Executar("DELETE FROM PROPOSTA WHERE PRNRPROP = 940002");
-            Banco.Executar("DELETE FROM PRODUTO WHERE PRCODPROD = 94002");
-            Banco.Executar("INSERT INTO PRODUTO (PRCODPROD, PRCODEST) VALUES (94002, @p0)", lCodigo);
-            Banco.Executar("INSERT INTO PROPOSTA (PRNRPROP, PRCODPRD, PRDTCAD) VALUES (940002, 94002, NOW())");
+            PrepararProposta(940002, 94002, lCodigo);
 
             Assert.Null(fBo.ConsultarAtividadeEsteiraProposta(940002));
         }
